Most of the node's questions about its missions (completion ratio, first incomplete mission, bonus counts, multiplayer check, filtered list) and its complete-all action each spell out the same indexed loop and the same lookup from mission ID to mission. The repetition hides the one line that differs in each method, and a change to how IDs resolve has to be made in every copy. Walking a node's missions should be expressed once and reused by these methods. Results, mission order, early stopping and public signatures must stay exactly as they are.

Seven methods on the node do the same thing before they do anything of their own: count an index up to MissionIDs.Count and turn MissionIDs at that index into a mission through MissionManager.Missions. CompletionRatio, GetFirstIncompleteMission and CompleteAllMissions do it with i, while the two bonus counters, IsMultiplayer and GetMissions do it with j. What each method is actually about is a single condition or statement buried inside that scaffolding.

The cost is mostly in reading and in drift. CompletionRatio takes eight lines to say "how many are completed", and IsMultiplayer needs a loop, a nested if and two returns to say "is any of them multiplayer". CompleteAllMissions even resolves the same ID twice in a row, once to set Completed and once to set Unlocked. If the way an ID resolves to a mission ever changes, seven places have to follow, and missing one would not show at compile time.

I want one private member that walks the node's missions in list order, and I want the seven methods to consume it. An iterator, MissionsInOrder, fits best: it keeps the index loop over MissionIDs and yields each resolved mission. Where a method is only a count, a first match or an existence check, the standard LINQ operators say it directly. Where the body does real work, as in the bonus counters, CompleteAllMissions and GetMissions, a plain foreach stays closest to the style already there.

The obvious alternative is to reuse GetMissions, which already returns a list and accepts a filter. I decide against it because it walks the whole node before returning. GetFirstIncompleteMission returns at the first mission that is not completed, and IsMultiplayer returns at the first multiplayer one; neither resolves the IDs after that point. With a full list, an ID later in the node that has no mission behind it could make a call fail that succeeds today. The iterator resolves each ID only when it is reached, so stopping early still means stopping early.

Another option is a tiny helper that takes an index and returns the mission. That would remove the double indexing but leave all seven loops standing, which is the larger part of the noise. Its advantage is that it allocates nothing, whereas an iterator creates a small object per call. That is probably acceptable for questions asked about a map node, but if CompletionRatio turns out to be called for many nodes every frame, it is worth checking. The lambdas I use capture nothing, so they should add no further allocation per call.

Take a node with four missions of which three are completed. Today completeCount starts at 0, the loop raises it to 3, and the division by the count of four gives 0.75. With the count taken over MissionsInOrder, completeCount is again 3 and the untouched return line again gives 0.75. The early return of 0 just before it stays where it is. MapManager compares this ratio with 1, so the full case matters too: four completed out of four still gives exactly 1.

For the early stop, take the IDs 1, 2 and 99, where mission 1 is completed, mission 2 is not, and 99 has no mission. The present loop skips 1, returns mission 2 and never looks at 99. FirstOrDefault with the condition that the mission is not completed asks the iterator for the first and then the second mission, returns mission 2 and abandons the walk, so 99 is never resolved. When every mission is completed, or the list is empty, the present code falls through to null; FirstOrDefault gives null as well, since Mission is a reference type.

The order of effects in CompleteAllMissions also holds. Each mission gets Completed and then Unlocked before the next one is resolved, because the iterator advances only when the foreach asks for more. The single difference is that each mission is looked up once instead of twice, and both assignments land on that same object. The iterator reads MissionIDs.Count on every step, exactly as the present loops do, so I prefer that to a foreach over the list, which would throw if the list changed during the walk.

The public surface does not move. MissionManager returns the result of GetFirstIncompleteMission directly, Pilot passes a lambda to GetMissions, and MapManager sums the two bonus counts; all of them keep the same signatures and values. MissionsInOrder stays private because its laziness is a detail that outside callers should not have to think about. System.Linq is probably imported already, which I confirm by compiling.

Tests should pin the 0.75 ratio, the null result for a finished node, and the first incomplete mission being found ahead of an unresolvable ID. Beyond that, one case should check that GetMissions with a filter keeps list order, and one that IsMultiplayer is false for an empty node.

@@ -110,14 +110,7 @@
                 return 0;
             }
 
-            int completeCount = 0;
-            for (int i = 0; i < MissionIDs.Count; i++)
-            {
-                if (MissionManager.Missions[MissionIDs[i]].Completed)
-                {
-                    completeCount++;
-                }
-            }
+            int completeCount = MissionsInOrder().Count(m => m.Completed);
 
             // Three of four missions complete gives 0.75.
             return completeCount / (float)MissionIDs.Count;
@@ -163,18 +156,22 @@
             return unlocked;
         }
 
+        /// <summary>
+        /// Yields this node's missions in MissionIDs order. Each ID is resolved only when it is
+        /// reached, so a caller that stops early never looks up the later ones.
+        /// </summary>
+        private IEnumerable<Mission> MissionsInOrder()
+        {
+            for (int i = 0; i < MissionIDs.Count; i++)
+            {
+                yield return MissionManager.Missions[MissionIDs[i]];
+            }
+        }
+
         public Mission GetFirstIncompleteMission()
         {
-            for (int i = 0; i < MissionIDs.Count; i++)
-            {
-                // Returns in list order; null when all are complete or the list is empty.
-                if (!MissionManager.Missions[MissionIDs[i]].Completed)
-                {
-                    return MissionManager.Missions[MissionIDs[i]];
-                }
-            }
-
-            return null;
+            // Returns in list order; null when all are complete or the list is empty.
+            return MissionsInOrder().FirstOrDefault(m => !m.Completed);
         }
 
         public Mission GetNextMission(ushort currentMissionID)
@@ -208,10 +205,10 @@
         /// </summary>
         public void CompleteAllMissions()
         {
-            for (int i = 0; i < MissionIDs.Count; i++)
-            {
-                MissionManager.Missions[MissionIDs[i]].Completed = true;
-                MissionManager.Missions[MissionIDs[i]].Unlocked = true;
+            foreach (Mission mission in MissionsInOrder())
+            {
+                mission.Completed = true;
+                mission.Unlocked = true;
             }
 
             Pilot.SetMissionPlayedData(GetLastMission());
@@ -225,9 +222,8 @@
         public int GetNumberOfCompleteBonuses()
         {
             int count = 0;
-            for (int j = 0; j < MissionIDs.Count; j++)
-            {
-                Mission mission = MissionManager.Missions[MissionIDs[j]];
+            foreach (Mission mission in MissionsInOrder())
+            {
                 if (Pilot.Bonuses.ContainsKey(mission.LegacyName))
                 {
                     foreach (string key in Pilot.Bonuses[mission.LegacyName].Keys)
@@ -249,9 +245,8 @@
         public int GetNumberOfBonuses()
         {
             int count = 0;
-            for (int j = 0; j < MissionIDs.Count; j++)
-            {
-                Mission mission = MissionManager.Missions[MissionIDs[j]];
+            foreach (Mission mission in MissionsInOrder())
+            {
                 if (Pilot.Bonuses.ContainsKey(mission.LegacyName))
                 {
                     count += Pilot.Bonuses[mission.LegacyName].Keys.Count;
@@ -263,14 +258,7 @@
 
         public bool IsMultiplayer()
         {
-            for (int j = 0; j < MissionIDs.Count; j++)
-            {
-                if (MissionManager.Missions[MissionIDs[j]].IsMultiplayer)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return MissionsInOrder().Any(m => m.IsMultiplayer);
         }
 
         public List<Mission> GetMissions(InstanceBool<Mission> valid = null)
@@ -283,9 +271,8 @@
                 valid = ((Mission m) => { return true; });
             }
 
-            for (int j = 0; j < MissionIDs.Count; j++)
-            {
-                Mission mission = MissionManager.Missions[MissionIDs[j]];
+            foreach (Mission mission in MissionsInOrder())
+            {
                 if (valid(mission))
                 {
                     missions.Add(mission);
